The feeds collection can be sorted by title, by a comparer, or over a range with a comparer, but none of these lets the caller choose a direction. Anyone who wants feeds from last to first must write a second comparer or sort and then reverse in a separate step. Please let all three forms of sorting accept an ascending or descending direction, where ascending means the comparer's own order. Passing no comparer must still mean the default one, in both directions. A range sort must leave feeds outside the range alone, and existing sort calls must behave as they do today.

The collection has three ways to sort. The parameterless one hands a new TitleComparer to the comparer overload, that one passes zero and Count to the range overload, and the range overload calls InnerList.Sort. Direction appears nowhere in that chain, so the order is whatever the comparer says and a caller has no way to ask for the opposite. That is the whole gap: the comparer carries both the key and the direction, although only the key really belongs to it.

This matters because the feeds are not sorted only in passing. A Group holds a Feeds instance and exposes it through a property, so code that works with a group probably sorts the very collection that is later displayed. Flipping between first-to-last and last-to-first is an ordinary thing to want there, and today it costs either a mirrored comparer for every key or a second call after the sort.

For the direction itself I prefer ListSortDirection from System.ComponentModel over a bool. A call ending in true says little at the call site, while ListSortDirection.Descending explains itself, and the framework already supplies the type, so there is no new public enum to maintain. It needs one more using directive. The type lives in the System assembly, which the project probably references already, though that is worth confirming when it builds.

Each existing overload gets a companion that takes the direction as its last argument. The title version and the whole-collection version only forward, in the same way as their present counterparts, so the decision is made in a single place: the range version. If the direction is Descending it wraps the comparer, and then it calls the existing range overload. The checks on index and count therefore remain those of ArrayList.Sort, and a negative index or a range past Count throws just as it does for the form without a direction.

The obvious alternative is to sort as now and reverse the range afterwards. It would be shorter, and because ArrayList.Sort is not stable it would break no promise about ties. I still favour a reversing comparer, because the requested order is then expressed once, in the comparison, and the list is never put into one order merely to be turned round. Feeds that compare equal also still compare equal, instead of being deliberately flipped by a second step. Their relative order remains unspecified, and the documentation of the range overload should say so.

Inside the wrapper I swap the two arguments and do not negate the result. Negation looks harmless, but a comparer may legally return any negative int, and in unchecked arithmetic negating int.MinValue yields int.MinValue again, so such a pair would keep its ascending order in the middle of a descending sort. Swapping asks the original comparer the opposite question and has no such corner. The wrapper is of no use outside this class, so it is a private nested type.

Null needs care. The existing overloads document null as a request for the default comparer, and a naive wrapper would store that null and fail at the first comparison. The wrapper therefore falls back to System.Collections.Comparer.Default. With Ascending no wrapper is created at all, so null travels on to InnerList.Sort exactly as it does now. Whether default comparison is useful for Feed objects depends on Feed being comparable, and that condition is the same in either direction.

Take five feeds that a caller's comparer ranks 3, 1, 2, 5, 4 in list order. Today, sorting index 1 and count 3 with that comparer leaves 3, 1, 2, 5, 4, since the middle three are already ascending, and there is no argument that would ask for anything else. With Descending the same range becomes 3, 5, 2, 1, 4: the first and last feeds stay put. Over the whole collection, Ascending gives 1, 2, 3, 4, 5 and Descending gives 5, 4, 3, 2, 1.

Existing calls keep their meaning, because the bodies of the three present overloads stay as they are. Overload resolution stays clear as well: a bare null passed to Sort can only convert to IComparer, as the enum is a value type. An enum value that is neither of the two defined ones is treated as ascending, which seems acceptable for a cast nobody should be writing.

Tests should pin down the range example above in both directions, the title sort with Descending against the reverse of its ascending order for distinct titles, and a comparer that returns int.MinValue for "less". A null comparer with Descending should be compared with the default order reversed, using elements that can be compared. An empty collection should sort in either direction without throwing. Ties should be asserted only as being grouped together, never in a particular order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 
 using RSSReader.Core.Comparers;
 
@@ -69,6 +70,14 @@
 			Sort( new TitleComparer() );
 		}
 		/// <summary>
+		///		Sorts the elements in the entire collection by title in the given direction.
+		/// </summary>
+		/// <param name="direction">The direction in which to sort.</param>
+		public void Sort( ListSortDirection direction )
+		{
+			Sort( new TitleComparer(), direction );
+		}
+		/// <summary>
 		///		Sorts the elements in the entire collection using the specified comparer.
 		/// </summary>
 		/// <param name="comparer">The <see cref="IComparer"/> implementation to use when 
@@ -76,6 +85,17 @@
 		public void Sort( IComparer comparer )
 		{
 			Sort( 0, Count, comparer );
+		}
+		/// <summary>
+		///		Sorts the elements in the entire collection using the specified comparer 
+		///		and direction.
+		/// </summary>
+		/// <param name="comparer">The <see cref="IComparer"/> implementation to use when 
+		///		comparing elements, or <b>null</b> to use the default comparer.</param>
+		/// <param name="direction">The direction in which to sort.</param>
+		public void Sort( IComparer comparer, ListSortDirection direction )
+		{
+			Sort( 0, Count, comparer, direction );
 		}
 		/// <summary>
 		///		Sorts the elements in a range of elements in the collection using the 
@@ -90,6 +110,24 @@
 			// ArrayList.Sort is not stable, so feeds that compare equal may swap places. Throws if
 			// index or count is negative or the range runs past Count.
 			InnerList.Sort( index, count, comparer );
+		}
+		/// <summary>
+		///		Sorts the elements in a range of elements in the collection using the 
+		///		specified comparer and direction. The relative order of elements that 
+		///		compare equal is unspecified in both directions.
+		/// </summary>
+		/// <param name="index">The zero-based starting index of the range to sort.</param>
+		/// <param name="count">The number of elements in the range to sort.</param>
+		/// <param name="comparer">The <see cref="IComparer"/> implementation to use when 
+		///		comparing elements, or <b>null</b> to use the default comparer.</param>
+		/// <param name="direction">Ascending for the order of the comparer itself, 
+		///		descending for the opposite order.</param>
+		public void Sort( int index, int count, IComparer comparer, ListSortDirection direction )
+		{
+			if( direction == ListSortDirection.Descending )
+				comparer = new DescendingComparer( comparer );
+
+			Sort( index, count, comparer );
 		}
 		/// <summary>
 		///		Reverses order the of the entire collection.
@@ -116,6 +154,27 @@
 		{
 			// Shallow copy: both collections share the same Feed objects.
 			return new Feeds( this );
+		}
+
+		/// <summary>
+		///		Orders elements the opposite way to another comparer.
+		/// </summary>
+		private sealed class DescendingComparer : IComparer
+		{
+			private IComparer comparer;
+
+			public DescendingComparer( IComparer comparer )
+			{
+				// Null means the default comparer, as it does for the Sort methods.
+				this.comparer = ( comparer != null ) ? comparer : System.Collections.Comparer.Default;
+			}
+
+			public int Compare( object x, object y )
+			{
+				// Swaps the arguments rather than negating the result, because negating
+				// int.MinValue gives int.MinValue again.
+				return comparer.Compare( y, x );
+			}
 		}		
 	}
 }
